A folder row shows only the path, even when its entry is recursive. The recursive directive is split off when the row's text is set, and nothing on screen replaces it, so a recursive entry and a plain entry for the same folder look identical. Recursive entries should show the directive at the right edge of the row, with the path shortened to make room. This has to work together with the unresolved marker and at any row width, and clicking the directive must act like clicking the path. The text a row returns must stay the same.

The row keeps two facts about its entry: whether the folder is unresolved, and whether the entry is recursive. Only the first reaches the screen. The Text setter stores the second in the recursive field by checking whether the value ends with KMIndex.RecursiveDirective, then gives label.Text the result of KMIndex.FolderPart. The tooltip is built from label.Text, so it lacks the directive as well. The flag serves reading the value back and nothing the user can see.

Take a folder C:\docs and write D for the directive. Setting Text to C:\docs puts C:\docs in the label and in the tooltip. Setting it to C:\docs followed by D presumably leaves the same C:\docs in both, because FolderPart is there to strip the ending. The property sheet removes a setting by the row's Text, so the two rows stand for different settings while looking alike. Someone with both in the list cannot tell which one they are about to change.

The shortest fix would be to append the directive to label.Text. I don't want that. The path sits in an ellipsis label, so a long path would probably have its ending cut away, which is exactly where the directive would be. It would also mix the directive into the string from which the row's value is rebuilt, and the stripping would have to move into the getter. Keeping label.Text as the bare folder leaves the read path alone.

A separate marker label is the better fit, since the row already has one for unresolved folders. The new one goes at the right edge because the directive is an ending, and because the left side belongs to the unresolved marker. For its wording I use KMIndex.RecursiveDirective itself. That is the form the entry already has in its own text, and it needs no new localized string, which would have to be added to resources outside this class.

The layout is what makes this more than one extra control. Today IsDeleted adds the marker's width to label.Left and takes it off label.Width, then does the opposite when cleared. That is relative arithmetic: it is right only if every step is undone exactly once with the same width. The early return on an unchanged value exists to protect it. A second marker that comes and goes independently would double the number of shifts that must balance.

So I want the positions worked out from state each time. The path starts at the unresolved marker's width if that marker is on, otherwise at zero. It ends at the row's client width, less the recursive marker's width if that one is on. Nothing depends on the order in which Text and IsDeleted are set, or on how often. The early return in IsDeleted can stay, but its comment has to change, because there is no longer a shift that could be applied twice.

The natural home for this is an OnLayout override. Layout runs when the row is resized, and both setters can ask for it with PerformLayout. I considered leaving the path label anchored on the right and computing only on state changes. That goes wrong once a row is too narrow: the path's width is clamped to zero, the anchor remembers the wrong distance to the edge, and later growth would run the path under the marker. Computing on every layout avoids that, so the right anchor goes and only one mechanism sets the width.

Some numbers, supposing an unresolved marker 85 wide, a recursive marker measuring 24 and a row 300 wide. A plain entry has its path from 0 to 300 both today and afterwards. A recursive one also runs from 0 to 300 today with no sign of the directive; afterwards the path ends at 276 and the marker fills 276 to 300. An unresolved plain entry keeps its path from 85 to 300. An entry that is both gets its path from 85 to 276, with a marker on each side.

The narrow case matters because a row is created 100 wide and can be marked unresolved before anything resizes it. With both markers on, 100 less 24 is 76, which lies left of the 85 where the path would begin. I keep the right limit from falling below the left one, so the path gets a width of zero and the recursive marker starts at 85 and is cut off by the row's edge. When the row grows to 300, the next layout gives the 85 to 276 result with nothing carried over.

I take the recursive marker's width from PreferredWidth rather than fixing it in the designer block. The directive's length is decided in KMIndex, and the marker inherits its font, which can change once the row is placed in its list. Reading the width during layout follows both. FlatLabel is held as a Label here, so the property is available; whether FlatLabel paints its text in a way that needs a pixel or two more still has to be checked by looking at a row.

Layout can also arrive too early. A base constructor that sets a size can trigger OnLayout while this class's labels are still null. The override therefore calls the base first and returns if the recursive marker does not exist yet. That one check is enough because InitializeComponent creates this marker last of the three, ahead of SuspendLayout. A row that has never been given a text has recursive set to false, and its marker starts hidden.

The marker covers pixels that belong to the path label today, so it must behave like the path there. It needs the same four handlers, DoubleClick, Click, MouseDown and MouseUp, or clicks at the right edge would stop reaching the row. It also gets the same tooltip, so hovering over the end of the row still shows the folder. When Text is replaced on an existing row, the marker has to appear or vanish with the new value, which is why the setter assigns its visibility every time.

For callers the contract does not move. The property sheet compares rows by Text, reads it back and assigns new values to it, and all of that still rests on the recursive flag and label.Text, which are set exactly as before. IsDeleted keeps its meaning, and it still swaps the path between the marker's font and savedFont. What changes is only what is drawn: the directive at the right edge, and a shorter path beside it.

A test should build rows with a plain and a recursive value and check that Text returns each one unchanged and that only the second shows the marker. It should set IsDeleted and a recursive Text in both orders and expect equal bounds, then clear both and expect the path to fill the row again. A last case should shrink a row with both markers below their combined width, widen it, and check that the path ends exactly where the marker begins.

@@ -1,9 +1,9 @@
 /*
- * Shows one folder entry in a list row, with the path in an ellipsis label and a hidden second
- * label that can be shown in front of it to mark the folder unresolved. Text splits an incoming
- * string into a recursive flag and a folder part through KMIndex, then adds the directive back on
- * read. IsDeleted moves and narrows the path label by the marker's width when set, and reverses
- * that when cleared.
+ * Shows one folder entry in a list row, with the path in an ellipsis label between two markers
+ * that start out hidden: one in front of the path for an unresolved folder, and one at the right
+ * edge for a recursive entry. Text splits an incoming string into a recursive flag and a folder
+ * part through KMIndex, then adds the directive back on read. IsDeleted and Text only switch the
+ * markers on and off; OnLayout works out from that state how much room is left for the path.
  */
 using SyriFen.Controls;
 using SyriFen.Library;
@@ -21,6 +21,7 @@
         private bool recursive;
         private EllipsisLabel label;
         private Label labelDeleted;
+        private Label labelRecursive;
         private Font savedFont;
 
         public KMFolderListRowItem()
@@ -37,6 +38,8 @@
             recursive = false;
 
             labelDeleted.Text = LocalizationHelper.LoadString("kmolfolderunresolved", YA3.ResourceHelper.GetResourceManager());
+            // The directive is shown as it stands in the entry, so it needs no localized string.
+            labelRecursive.Text = KMIndex.RecursiveDirective;
         }
         public KMFolderListRowItem(string text) : this()
         {
@@ -48,29 +51,17 @@
             get { return isDeleted; }
             set 
             {
-                // Returning on an unchanged value stops the width shift from being applied twice,
-                // which would move the label by two marker widths.
+                // An unchanged value needs neither a new font nor a new layout.
                 if (isDeleted == value)
                     return;
 
                 isDeleted = value;
-                if (value)
-                {
-                    // Default strings have been declared when the item has been created
-                    labelDeleted.Visible = true;
 
-                    label.Font = labelDeleted.Font;
-                    label.Left += labelDeleted.Width;
-                    label.Width -= labelDeleted.Width;
-                }
-                else
-                {
-                    labelDeleted.Visible = false;
+                // Default strings have been declared when the item has been created
+                labelDeleted.Visible = value;
+                label.Font = value ? labelDeleted.Font : savedFont;
 
-                    label.Font = savedFont;
-                    label.Left -= labelDeleted.Width;
-                    label.Width += labelDeleted.Width;
-                }
+                PerformLayout();
             }
         }
 
@@ -94,7 +85,43 @@
                 label.Text = KMIndex.FolderPart(value);
 
                 ToolTips.SetToolTip(label, label.Text);
+
+                // The path leaves the directive out, so the marker is what tells a recursive entry
+                // from a plain one. It covers the end of the path's area and shows the same tip.
+                labelRecursive.Visible = recursive;
+                ToolTips.SetToolTip(labelRecursive, label.Text);
+
+                PerformLayout();
             }
+        }
+
+        /// <summary>
+        /// Places the path label in the room that the visible markers leave free.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A base constructor can cause a layout before InitializeComponent has created the
+            // labels. labelRecursive is created last, so the others exist when it does.
+            if (labelRecursive == null)
+                return;
+
+            int left = isDeleted ? labelDeleted.Width : 0;
+            int right = this.ClientSize.Width;
+
+            if (recursive)
+            {
+                // Measured on each layout because the marker inherits its font from the list.
+                int markerWidth = labelRecursive.PreferredWidth;
+
+                // In a very narrow row the marker is cut off at the edge instead of running
+                // into the unresolved marker.
+                right = Math.Max(left, right - markerWidth);
+                labelRecursive.SetBounds(right, 0, markerWidth, labelRecursive.Height);
+            }
+
+            label.SetBounds(left, 0, Math.Max(0, right - left), label.Height);
         }
 
 
@@ -108,12 +135,11 @@
         private void InitializeComponent() {
             this.label = new SyriFen.Controls.EllipsisLabel();
             this.labelDeleted = new SyriFen.Controls.FlatLabel();
+            this.labelRecursive = new SyriFen.Controls.FlatLabel();
             this.SuspendLayout();
             // 
             // label
             // 
-            this.label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
             this.label.BackColor = System.Drawing.Color.Transparent;
             this.label.Location = new System.Drawing.Point(0, 0);
             this.label.Name = "label";
@@ -140,9 +166,23 @@
             this.labelDeleted.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
             this.labelDeleted.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
             // 
+            // labelRecursive
+            // 
+            this.labelRecursive.Location = new System.Drawing.Point(0, 0);
+            this.labelRecursive.Name = "labelRecursive";
+            this.labelRecursive.Size = new System.Drawing.Size(20, 18);
+            this.labelRecursive.TabIndex = 2;
+            this.labelRecursive.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelRecursive.Visible = false;
+            this.labelRecursive.DoubleClick += new System.EventHandler(this.OnDoubleClick);
+            this.labelRecursive.Click += new System.EventHandler(this.OnClick);
+            this.labelRecursive.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
+            this.labelRecursive.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+            // 
             // KMFolderListRowItem
             // 
             this.Controls.Add(this.labelDeleted);
+            this.Controls.Add(this.labelRecursive);
             this.Controls.Add(this.label);
             this.Name = "KMFolderListRowItem";
             this.Size = new System.Drawing.Size(100, 18);
